Uploading a slide's slices shows a progress entry that sits at its start value for the whole upload and then jumps straight to 100 when every slice pack is done. A 360 scene sliced into a multi-dimensional pack can mean many files in the queue, so the user cannot tell whether anything is moving. The slice upload should move the progress on as each file finishes, in proportion to the total number of files, without reaching 100 before the marker is really complete. Nothing should be reported after a failure, and repeated responses must not push it forward.

Today the slice upload opens the "queueUploadOfSlicedImges" progress entry with a single `ProgressScreen.showProgress(taskNameUploadSlices)` call. After that, the same name is passed with 100 in two cases: when every pack reports done, and in the error callback. Between those two moments nothing is reported. The per-file upload callbacks in `uploadSlicesPackV2` and `uploadSlicesPackMultiDimV2` only record urls. The marker-level loop in `uploadSlicedImgesV2(MarkerV3 ...)` only decides whether all packs are finished. So the information needed for real progress already passes through these callbacks. It just never reaches the progress screen.

What I want is a running percentage of uploaded files over all files this upload will send. The natural owner of that count is the marker overload of `uploadSlicedImgesV2`. It is the only place that sees every pack, and it already holds the `markerReported` flag that marks the final report. It takes a new `UnityAction<int>` for the percentage. Before it starts the packs, it sums up the files. It builds one parameterless callback that bumps a shared counter and forwards the percentage. That callback goes down through the pack overload, `uploadSlicesPackV2`, `uploadSlicesPackMultiDim` and `uploadSlicesPackMultiDimV2`, and `uploadSlicesPackV2` and `uploadSlicesPackMultiDimV2` invoke it once per file that really got a url.

The total has to match what is actually uploaded. A pack with empty `localSources` takes the else branch of the pack overload and uploads nothing, so it adds zero. A pack with `dimX == 1` only queues `localSources[0]`, so it adds one no matter how many local files it holds. Every other pack goes through `uploadSlicesPackMultiDim`, which loops over all `localSources`, so it adds `localSources.Count`. If I counted `localSources.Count` for every pack, a `dimX == 1` pack with extra local files would keep the bar short of its real end.

Counting each response blindly would be wrong, because both upload paths already expect repeated responses for the same file. The `dimX == 1` path guards with `uploadedLocalSources.Contains` and logs "multiple slices detected" otherwise. So I invoke the file callback only inside the branch that adds the url. In the multi-dim path, `uploadedLocalSources.Add` already runs on every response. `HashSet.Add` returns false for a file that is already there, so wrapping that call in an if gives the same "first time only" rule with no extra bookkeeping. This path also notes that a late repeated response can invoke completion again, so the guard matters there too.

The percentage must not hit 100 on its own. The 100 is the moment `onAllSlicePacksUploaded` runs and moves on to the thumbnail step. If the counter reported 100 first, the entry would briefly look finished while the completion check was still pending. So I cap the value with `Mathf.Min(99, ...)`. In both paths the file callback fires before the pack's completion callback runs. That means the last file reports 99, and the existing `onMarkerFullyUploaded` path then reports 100. I also skip reporting once `markerReported` is true, so a stray repeated response after completion cannot drag the entry back below 100.

Errors need the same care. The error handler in `uploadSlicesAndThumbnail` sets `uploadFailed` and closes the entry with 100. Files that are already queued can still finish afterwards and call the progress callback. The lambda passed from `uploadSlicesAndThumbnail` therefore checks `uploadFailed` before calling `ProgressScreen.showProgress`. Without that check, a closed entry could be reopened at some lower number after the failure.

I considered counting finished packs instead of files. The marker loop already recomputes `allAssetsUploaded(false)` for every pack on each completion, so the data is right there. But a typical marker may be one multi-dim pack holding most of the files. Pack-level progress would then jump from 0 to 100 again, which is exactly the current behaviour. I also considered reading `uploadedLocalSources.Count` across packs instead of keeping a counter. That set is only recreated when `sources` is null on the first response of a pack, so before a pack's first response it can still hold entries from an earlier upload. A counter that lives for this one call has no such stale state.

Two worked examples. First, a marker with one `dimX == 1` pack and one pack of four local files gives a total of five. Today the entry shows its start state until all five are done and then 100. With the change it shows 20, 40, 60 and 80 as the first four files finish. The fifth computes `min(99, 100)` and shows 99, and the completion path then shows 100. Second, a single pack of three files gives 33, 66 and 99 through integer division, followed by 100. If the second of those three uploads fails, the error path shows 100 and the third file's later success is ignored because `uploadFailed` is true.

A marker with no local files anywhere has a total of zero. The `totalFiles > 0` guard avoids a division by zero there. Every pack takes the else branch and calls the done callback synchronously, so the marker still reports 100 right away as before, with no intermediate value.

The signatures that change are all private to this class, or, for the marker overload, without an access modifier and so private. The only outside use is `setMarkerName`, which I do not touch. `uploadSlicesAndThumbnail` keeps its public signature. The older `uploadSlicesPackMultiDim` overload that returns an int has six parameters, so the new four-parameter shape of the void overload does not clash with it. The comment above `taskNameUploadSlices` says the name is reused only for the final 100. It must now also mention the running percentage.

A test should pin these down: the sequence of values reported for a mixed marker like the first example, that no value above 99 comes before the completion callback, and that a duplicated response for one file leaves the count unchanged. It should also check that nothing is reported after the error callback has fired, and that an all-empty marker reports only the final 100.

Nothing else changes. Urls are stored in the same order and at the same moments, completion is still decided by `allAssetsUploaded(false)`, and the thumbnail step is reached exactly as before.

@@ -144,14 +144,22 @@
     [System.Obsolete]
     public static void uploadSlicesAndThumbnail(this Slide slide, UnityAction onCompleteProcessingDone)
     {
-        // The same task name is passed again with 100 once every pack reports done, so the two
-        // calls must use one string.
+        // The same task name is passed again with the running percentage of uploaded files and
+        // with 100 once every pack reports done, so all these calls must use one string.
         string taskNameUploadSlices = "queueUploadOfSlicedImges";
         ProgressScreen.showProgress(taskNameUploadSlices);
         bool uploadFailed = false;
 
         uploadSlicedImgesV2(slide.markerV3,
             onAllSlicePacksUploaded(slide, onCompleteProcessingDone, taskNameUploadSlices), 
+            percent =>
+            {
+                // Files still queued may finish after an error closed the entry; don't reopen it.
+                if (!uploadFailed)
+                {
+                    ProgressScreen.showProgress(taskNameUploadSlices, percent);
+                }
+            },
             err =>
             {
                 Debug.Log("Err in uploadSlicedImgesV2: " + err);
@@ -247,13 +255,35 @@
     }
 
     [System.Obsolete]
-    static void uploadSlicedImgesV2(MarkerV3 m, UnityAction<ICollection<HoloUpload.ServerAsset>> onMarkerFullyUploaded, UnityAction<string> callbackErr)
+    static void uploadSlicedImgesV2(MarkerV3 m, UnityAction<ICollection<HoloUpload.ServerAsset>> onMarkerFullyUploaded, UnityAction<int> onProgress, UnityAction<string> callbackErr)
     {
         // The responses from the ServerAssets HoloUpload responses that could come out of multiple uploads into
         // different buckets
         ICollection<HoloUpload.ServerAsset> uploadRespData = new HashSet<HoloUpload.ServerAsset>();
         bool markerReported = false;
 
+        // Progress is measured in uploaded files over all packs that have local files. A pack with
+        // dimX 1 only uploads its first local file, so it counts as one.
+        int totalFiles = 0;
+        foreach (SlicePack pack in m.slices)
+        {
+            if (!pack.localSources.isNullOrEmpty())
+            {
+                totalFiles += pack.dimX == 1 ? 1 : pack.localSources.Count;
+            }
+        }
+
+        int uploadedFiles = 0;
+        UnityAction onFileUploaded = () =>
+        {
+            uploadedFiles++;
+            // Capped at 99, the 100 is reported only when all packs are done.
+            if (onProgress != null && totalFiles > 0 && !markerReported)
+            {
+                onProgress(Mathf.Min(99, uploadedFiles * 100 / totalFiles));
+            }
+        };
+
         // the callback may be called multiple times when multiple packs are created, which is true for multi dim packs
 
         // check if all upload urls are filled then call onMarkerFullyUploaded(uploadRespData) if that's the case
@@ -263,6 +293,7 @@
             // HashSet keeps a repeated asset from being counted twice.
             uploadSlicedImgesV2(sp,
                 uploadRespData,
+                onFileUploaded,
 
                     a =>
                     {
@@ -288,7 +319,7 @@
     }
 
     [System.Obsolete]
-    private static void uploadSlicedImgesV2(SlicePack s, ICollection<HoloUpload.ServerAsset> uploadRespData, UnityAction<ICollection<HoloUpload.ServerAsset>> onOneSlicePackUploaded, UnityAction<string> callbackErr)
+    private static void uploadSlicedImgesV2(SlicePack s, ICollection<HoloUpload.ServerAsset> uploadRespData, UnityAction onFileUploaded, UnityAction<ICollection<HoloUpload.ServerAsset>> onOneSlicePackUploaded, UnityAction<string> callbackErr)
     {
         // take care that the sources are cleared when we have local sources available
 
@@ -304,7 +335,7 @@
             // upload callbacks recreate the list.
             s.sources = null;
 
-            uploadSlicesPackV2(s,
+            uploadSlicesPackV2(s, onFileUploaded,
             response =>
             {
                 uploadRespData.Add(response);
@@ -333,7 +364,7 @@
     }
 
     [System.Obsolete]
-    private static void uploadSlicesPackV2(SlicePack slicesPack, UnityAction<HoloUpload.ServerAsset> onOneSlicePackUploaded, UnityAction<string> callbackErr)
+    private static void uploadSlicesPackV2(SlicePack slicesPack, UnityAction onFileUploaded, UnityAction<HoloUpload.ServerAsset> onOneSlicePackUploaded, UnityAction<string> callbackErr)
     {
         Debug.Log("uploadSlicesPackV2 with slicesPack=" + slicesPack.dimX);
 
@@ -357,6 +388,8 @@
                     {
                         slicesPack.uploadedLocalSources.Add(slicesPack.localSources[0]);
                         slicesPack.sources.Add(response.uploadUrl);
+                        // Only the first response for the file moves the progress on.
+                        onFileUploaded?.Invoke();
                     }
                     else
                     {
@@ -369,12 +402,12 @@
         }
         else
         {
-            uploadSlicesPackMultiDim(slicesPack, onOneSlicePackUploaded, callbackErr);
+            uploadSlicesPackMultiDim(slicesPack, onFileUploaded, onOneSlicePackUploaded, callbackErr);
         }
     }
 
     [System.Obsolete]
-    private static void uploadSlicesPackMultiDim(SlicePack slicesPack, UnityAction<HoloUpload.ServerAsset> onSlicePackFullyUploaded, UnityAction<string> callbackErr)
+    private static void uploadSlicesPackMultiDim(SlicePack slicesPack, UnityAction onFileUploaded, UnityAction<HoloUpload.ServerAsset> onSlicePackFullyUploaded, UnityAction<string> callbackErr)
     {
         // there is a race condition for us to determine when the list of urls is complete. 
         // As a workaround for this, we keep track of the amount of finished file uploads by
@@ -387,13 +420,13 @@
 
         for (int i = 0; i < slicesPack.localSources.Count; i++)
         {
-            uploadSlicesPackMultiDimV2(slicesPack, onSlicePackFullyUploaded, callbackErr, orderedUploadedSliceUrls, i);
+            uploadSlicesPackMultiDimV2(slicesPack, onFileUploaded, onSlicePackFullyUploaded, callbackErr, orderedUploadedSliceUrls, i);
         }
     }
 
 
     [System.Obsolete]
-    private static void uploadSlicesPackMultiDimV2(SlicePack slicesPack, UnityAction<HoloUpload.ServerAsset> onSlicePackFullyUploaded, UnityAction<string> callbackErr, string[] orderedUploadedSliceUrls, int i)
+    private static void uploadSlicesPackMultiDimV2(SlicePack slicesPack, UnityAction onFileUploaded, UnityAction<HoloUpload.ServerAsset> onSlicePackFullyUploaded, UnityAction<string> callbackErr, string[] orderedUploadedSliceUrls, int i)
     {
         HoloFileUploadQueue.addFileToUploadQueueWithIndex(
             slicesPack.localSources[i],
@@ -409,7 +442,11 @@
                 // The index from the queue, not arrival order, sets the slot, so the urls end up
                 // in localSources order.
                 orderedUploadedSliceUrls[index] = response.uploadUrl;
-                slicesPack.uploadedLocalSources.Add(slicesPack.localSources[index]);
+                // Only a file reporting for the first time moves the progress on.
+                if (slicesPack.uploadedLocalSources.Add(slicesPack.localSources[index]))
+                {
+                    onFileUploaded?.Invoke();
+                }
 
                 // The urls are copied into sources only once every local file has reported, so
                 // sources never holds a partial or out-of-order list. A repeated response for one
